The mask does not follow what a bordered or repeated Image shows. Tiled Images are tested as if one copy of the Sprite were stretched over the whole rectangle, so clicks land or miss in the wrong places. Sliced Images treat border pixels as canvas units, which is wrong when the Sprite's pixel density differs from the canvas or the rectangle is too small for both borders. A center that is switched off still takes hits. Hit testing should match the picture for Tiled and Sliced Images; Sliced Images at matching density with room for their borders, and a drawn center, must keep their results.

The mask turns a pointer position into a Sprite pixel, and the switch on the Image type decides how. Only Sliced has its own branch. Everything else, Tiled included, reaches the default branch, which scales p.x by spriteRect.width over rect.width. That is right for a picture stretched once over the rectangle and wrong for one that repeats, so on a Tiled Image the tested pixel has little to do with the one under the pointer.

A small example shows the gap. Take a borderless Sprite 32 pixels wide starting at x 0 in its texture, tiled over a rectangle 128 units wide at one pixel per unit. At p.x = 40 the pointer is 8 pixels into the second copy. The default branch computes 32 * 40 / 128 and picks column 10. With repetition taken into account, 40 wraps to 8 and column 8 is tested, which is the column drawn there.

The Sliced branch has a related flaw. It compares p.x, a distance in the rectangle's units, directly with b.x, a border in Sprite pixels. The two agree only when one Sprite pixel covers one unit. The Image exposes that ratio as pixelsPerUnit, and it draws its borders divided by it. At a ratio of 2, a 16 pixel border occupies 8 units on screen, yet the present comparison treats 16 units as border.

With numbers: a Sprite 64 pixels wide with 16 pixel borders on both sides, in a rectangle 100 units wide at ratio 2, again starting at x 0. For p.x = 12 the present code sees 12 below 16 and picks column 12, inside the left border. The pointer is really past the 8 unit border. Converted to pixels, 12 becomes 24, the center runs from 16 to 184 of the 200 drawn pixels, and the offset becomes 16 + 8 / 168 * 32, about 17.5, so column 17 is tested.

Tiled and Sliced share the same layout: fixed borders at either end and a center between them. They differ only in whether the center repeats or stretches. A separate Tiled branch beside the Sliced one would mean a third and fourth copy of the same three-way comparison, each needing the density correction. I prefer one helper for a single axis, called once for x and once for y, with a flag for tiling. It works entirely in Sprite pixels: the distances from both ends are multiplied by the density first, and the borders can then be compared as they are.

At a density of 1 with enough room, the helper reduces to the present Sliced arithmetic. In the example above at ratio 1, p.x = 50 gives 16 + 34 / 68 * 32 = 32 today, and the helper gives 32 too. The comparisons keep their strictness: a position exactly on either border line counts as center, as it does now.

A rectangle too small for its borders deserves care. The Image squeezes both borders of that axis to fit, while the present code lets the first comparison win and gives most of the space to the lower border. With two 8 pixel borders in 10 units, p.x = 5 is simply pixel 5 today. Raising the density to at least the border sum divided by the size models the squeeze: it becomes 1.6, and p.x = 5 lands on 8, exactly where the two borders meet. There the center has no drawn width, so I use InverseLerp, which returns 0 for an empty range instead of dividing by zero.

Tiling has its own degenerate case: borders that consume the whole Sprite leave a center of zero pixels, and wrapping by zero is meaningless. The helper then skips the wrap and uses the stretched path, which yields the border edge. The wrap starts at the lower border, because the first tile starts there, and a last partial tile is simply cut off by the upper border.

The other mismatch is fillCenter. When it is off, the Image draws only the frame, but the Sliced branch still computes a center pixel, so an opaque center in the texture probably blocks clicks through an empty window. Since the offsets are in Sprite pixels, the center is where both lie between their borders, and such a point should be rejected outright. A Sliced Sprite with no border at all is the exception: Unity draws it as a Simple one whatever that setting says, so it must stay testable. A borderless Tiled Image with the center off draws nothing and should never be hit.

I leave the stretched calculation for Simple alone, and Filled keeps falling through to it; following a partial or radial fill is a separate question, so the comment there should say so plainly. Newer versions of the UI library also have an extra density multiplier on the Image. I do not account for it, because it does not exist in every version, and which one this project uses still has to be checked.

Tests should pin the four numeric cases above, plus a Tiled Sprite with borders at a point in the second tile and one in the upper border. For fillCenter off, they should check an opaque center that is rejected, an opaque frame pixel that is accepted, and the borderless Sliced exception. A Sliced case at density 1 with room for its borders guards the existing results.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// @brief Gives the ability to raycast the Image depending on the Sprite.
+/// Simple, Sliced and Tiled Images are tested the way they are displayed.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(Image))]
@@ -47,38 +48,27 @@
 		// Depending on the way the Image displays the Sprite, calculate the UV a little bit different.
 		switch (_image.type)
 		{
-		// The Sliced type stretches the Image.
+		// Both types keep the borders, Sliced stretches the center and Tiled repeats it.
 		case Image.Type.Sliced:
+		case Image.Type.Tiled:
 			Vector4 b = _sprite.border;
 			
-			if (p.x < b.x)
+			bool tiled = _image.type == Image.Type.Tiled;
+			float u = ToSpriteOffset(p.x, rect.width, spriteRect.width, b.x, b.z, _image.pixelsPerUnit, tiled);
+			float v = ToSpriteOffset(p.y, rect.height, spriteRect.height, b.y, b.w, _image.pixelsPerUnit, tiled);
+			
+			// A center that is not drawn can't be hit. A Sliced Sprite without borders is always drawn whole.
+			if (!_image.fillCenter && (tiled || b != Vector4.zero)
+				&& u >= b.x && u <= spriteRect.width - b.z
+				&& v >= b.y && v <= spriteRect.height - b.w)
 			{
-				x = Mathf.FloorToInt(spriteRect.x + p.x);
+				return false;
 			}
-			else if (p.x > rect.width - b.z)
-			{
-				x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - p.x));
-			}
-			else
-			{
-				x = Mathf.FloorToInt(spriteRect.x + b.x + ((p.x - b.x) / (rect.width - b.x - b.z) * (spriteRect.width - b.x - b.z)));
-			}
-			
-			if (p.y < b.y)
-			{
-				y = Mathf.FloorToInt(spriteRect.y + p.y);
-			}
-			else if (p.y > rect.height - b.w)
-			{
-				y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - p.y));
-			}
-			else
-			{
-				y = Mathf.FloorToInt(spriteRect.y + b.y + ((p.y - b.y) / (rect.height - b.y - b.w) * (spriteRect.height - b.y - b.w)));
-			}
+			x = Mathf.FloorToInt(spriteRect.x + u);
+			y = Mathf.FloorToInt(spriteRect.y + v);
 			break;
 			
-		// By default it is the Simple type.
+		// By default it is the Simple type. Filled is tested the same way, ignoring the fill amount.
 		case Image.Type.Simple:
 		default:
 			x = Mathf.FloorToInt(spriteRect.x + (spriteRect.width * p.x / rect.width));
@@ -100,4 +90,31 @@
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// @brief Converts a position along one axis of a bordered Image to an offset in Sprite pixels.
+	/// </summary>
+	private static float ToSpriteOffset(float p, float size, float spriteSize, float borderMin, float borderMax, float density, bool tiled)
+	{
+		// When the Image is too small for both borders, they are squeezed to fit.
+		density = Mathf.Max(density, (borderMin + borderMax) / size);
+		float fromMin = p * density;
+		float fromMax = (size - p) * density;
+		
+		if (fromMin < borderMin)
+		{
+			return fromMin;
+		}
+		if (fromMax < borderMax)
+		{
+			return spriteSize - fromMax;
+		}
+		
+		float center = spriteSize - borderMin - borderMax;
+		if (tiled && center > 0f)
+		{
+			return borderMin + Mathf.Repeat(fromMin - borderMin, center);
+		}
+		return borderMin + Mathf.InverseLerp(borderMin, size * density - borderMax, fromMin) * center;
+	}
 }
